The wind shield times its damage with one interval shared by every enemy. The interval runs and resets even when nobody is in the box, so an enemy crossing the shield quickly may be hit or missed by pure luck. An enemy with two colliders in the box is also hurt twice in one tick.

Give each enemy its own interval: hurt on first contact, then again only after DamageDelay has passed since its own last hit, even if it leaves and returns. A re-enabled shield starts fresh. DamageTime stays public and settable, but need not return to zero. Damage amounts, messages and sounds stay the same.

The damage rule today hangs on a single number. DamageTime grows by Time.deltaTime in Update, after RotateArrow has run, and an enemy found in the box is hurt only when DamageDelay < DamageTime. After the loop the same comparison sets DamageTime back to zero. Nothing in that last step asks whether an enemy was actually hit, so the interval is spent whether or not anybody stood in the box.

That makes the outcome for a passing enemy depend on the phase of a clock it has nothing to do with. Take a DamageDelay of 0.5 and an enemy that stays in the box for 0.3 seconds. If it enters when DamageTime is 0.1, the timer only reaches about 0.4 before it is gone, and it takes nothing. If it enters at 0.4, the timer passes 0.5 while it is inside and it is hit once. Same exposure, different result. The shield is a child of an arrow, so short contacts like this are probably the common case rather than the rare one.

There is a second fault in the same block. The loop runs over colliders, not enemies. If one GameObject tagged Enemy has two Collider2D components inside the box, the condition is true for both of them in the same frame, because the reset waits until after the loop. With a MissileDamage of 10 on an arrow named SlimeMissile_WindBow, that object receives Hurt with 20 twice, and StageDamage_RedArcher grows by 40 for what should be a single tick.

Both faults have the same cure: remember when each enemy was last hit, and judge each one against its own record. I want an enemy with no record to be hit at once, and an enemy with a record to wait until more than DamageDelay has passed. The 0.3 second visitor above is then hit exactly once whatever moment it arrives, and the second collider of the same object finds a record made a moment earlier and is skipped.

A smaller fix would be to reset the shared timer only when something was hit. That helps the first enemy to arrive after a quiet spell, but a second enemy entering 0.1 seconds later would still be waiting on the first one's interval and could still slip through. It also does nothing for the double collider. Using trigger callbacks instead of the box scan would change how contact is found altogether, and the scan itself is not what is wrong here.

For the records I use a dictionary from the enemy GameObject's instance ID to the clock value of its last hit. Keying by ID rather than by the object means the shield does not hold on to enemies that have been destroyed. The ID comes from col.gameObject, which is also the object that receives the Hurt or HurtWithoutCombo message, so one receiver has exactly one interval. If an enemy is built from several tagged child objects, each child counts separately, as each gets its own message today.

The clock can be DamageTime itself. It is already accumulated in Update from deltaTime, so it stops when the game is paused by time scale, and it is already read by the check. What has to change is the reset: once several enemies are measured against it, it must keep running. The field is public, so other scripts may write to it. I cannot rule that out, so I keep the name, type and attribute, and I have to decide what a write means now.

A script that sets DamageTime to zero, probably when an arrow is launched, would leave records stamped later than the clock. With a plain subtraction the elapsed time would be negative, and those enemies would be safe until the clock climbed all the way back. So a record that lies ahead of the clock is treated as finished, and the enemy can be hit again. A script that reads DamageTime expecting it to stay near or below DamageDelay would see a larger number; whether any does still has to be checked.

I keep the comparison strict, DamageDelay < elapsed, just as it is now. The increment still comes after the scan, so a hit in one frame and the check in the next differ by one deltaTime, exactly as they do when the shared timer is zeroed and then incremented. An enemy that stands still inside the box therefore keeps the cadence it has today; only its starting point moves to its own first contact. With a DamageDelay of zero the box still hits every frame, since the next frame's elapsed time is above zero, yet a second collider in the same frame is still refused.

Finished records should not pile up, because an arrow may cross many enemies. Clearing them out just before the loop does two jobs: it keeps the dictionary small, and it puts the whole timing rule in one place. After that step a remaining record simply means the enemy is still waiting, so the loop needs only ContainsKey. A dictionary cannot be modified while it is enumerated, so the expired IDs go into a reusable list first and are removed in a second pass.

Leaving the box must not erase a record early. If it did, an enemy jittering at the edge would count as a new contact each time and be hurt far more often than DamageDelay allows. Since records expire by time alone, an enemy hit at 1.0 that steps out and comes back at 1.2 is refused, and becomes open to a hit once the clock is past 1.5. A different enemy that first enters at 1.2 is hit there and waits until past 1.7.

Arrows are probably reused by switching them off and on, so a record from one flight could shield an enemy from the next. Clearing the records in OnEnable covers that. It runs each time the shield becomes active, and the collections are created by field initialisers, so they exist by then. I leave the clock's value alone there, because with no records its absolute value does not matter and another script may just have set it.

The damage itself moves into its own method that writes the record and sends the messages together, so one cannot happen without the other. The choice by arrow name stays: double MissileDamage with Hurt and the StageDamage_RedArcher total for SlimeMissile_WindBow, single MissileDamage with HurtWithoutCombo otherwise, and Sound_SwordHurt for each hit. What does shift is balance: the first hit now lands on contact, so a brief pass that used to escape is hurt, and the recorded stage damage follows. That is the point of the work, but DamageDelay values may deserve another look in play.

A test should pin down four things, using a DamageDelay of 0.5. An enemy in the box for 0.3 seconds is hit once, wherever the clock stands when it enters. Two enemies entering 0.2 seconds apart are each hit on entry and repeat on their own schedules. An enemy with two colliders on one GameObject gets one message per interval. And an enemy that was just hit can be hit again straight away after the shield is disabled and enabled, or after DamageTime is set back to zero from outside.

@@ -2,11 +2,13 @@
  * Makes a shield that sits as a child of a wind arrow and scans a rotated box around itself each
  * frame using the "Slime_Sword" layer mask. Enemy bullets inside the box are deactivated, with
  * effects and sounds chosen by their name. Enemies inside take damage based on the parent arrow's
- * MissileDamage at most once per DamageDelay seconds: DamageTime grows in Update after the scan
- * and is reset to zero once it passes DamageDelay.
+ * MissileDamage. Each enemy is timed on its own: it is hit on the first frame it is found in the
+ * box, and again only when more than DamageDelay seconds have passed since its own last hit.
+ * DamageTime is the running clock for this and grows in Update after the scan.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Wind_Shield_Cntr : MonoBehaviour {
 
@@ -19,10 +21,17 @@
     private Vector3 Wind_Range;
 
     private int layerMask;
+    // Seconds that must pass between two hits on the same enemy.
     public float DamageDelay;
 
+    // Running clock of the shield. It may be set from outside: records that then lie ahead of it
+    // count as finished.
     [HideInInspector]
     public float DamageTime;
+
+    // DamageTime at the last hit on each enemy, by the instance ID of its GameObject.
+    private Dictionary<int, float> Hit_Times = new Dictionary<int, float>();
+    private List<int> Old_Hits = new List<int>();
 
     private GameObject WindArrow;
     private WindBow_Bullet_Cntr WINDARROWC;
@@ -45,6 +54,11 @@
 
         WindArrow = transform.parent.gameObject;
         WINDARROWC = WindArrow.GetComponent<WindBow_Bullet_Cntr>();
+    }
+
+    void OnEnable() {
+        // Hits from an earlier use of the shield must not protect enemies from this one.
+        Hit_Times.Clear();
     }
          
     void Start() {
@@ -58,7 +72,7 @@
     {
         RotateArrow();
         // Incremented after RotateArrow, so each damage check sees the total up to the previous
-        // frame.
+        // frame. It is not reset after a hit, because every enemy is measured against it.
         DamageTime +=  1 * Time.deltaTime;
     }
 
@@ -84,6 +98,10 @@
     void RotateArrow() {
         // The box is rotated 45 degrees around the shield's position.
         Collider2D[] colTargetName = Physics2D.OverlapBoxAll(Wind_Shield.transform.position, Wind_Range, 45, layerMask);
+
+        // From here on, an enemy that still has a record is waiting for its interval to pass.
+        Forget_Old_Hits();
+
         foreach (Collider2D col in colTargetName) {
             if (col.gameObject.tag.Equals("Enemy_Bullet")) {
                 if (col.gameObject.name.Equals("EnemyMissle_Bot_Bazooka")) {  // 보스-바주카 미사일 방어시  
@@ -152,33 +170,55 @@
                 col.gameObject.SetActive(false);
 
             }
-            // When the interval has passed, every enemy in the box is hit in the same frame. A
-            // parent named "SlimeMissile_WindBow" deals double MissileDamage and records it in
-            // StageDamage_RedArcher; other arrows send HurtWithoutCombo with single damage and
-            // record nothing.
-            if (col.gameObject.tag.Equals("Enemy") && DamageDelay < DamageTime)
+            // An enemy with several colliders in the box is hit only once, since the first hit
+            // leaves a record.
+            if (col.gameObject.tag.Equals("Enemy") && !Hit_Times.ContainsKey(col.gameObject.GetInstanceID()))
             {
-                arr.Clear();
-                arr.Add("Sound_SwordHurt");
-                Sound_Manager.SendMessage("CallClip", arr);
-
-                if (WindArrow.name.Equals("SlimeMissile_WindBow"))
-                {
-                    Data_Manager_Cntr.StageDamage_RedArcher += WINDARROWC.MissileDamage * 2;
-                    col.gameObject.SendMessage("Hurt", WINDARROWC.MissileDamage * 2);
-                }
-                else
-                {
-                    col.gameObject.SendMessage("HurtWithoutCombo", WINDARROWC.MissileDamage);
-                }
+                Damage_Enemy(col.gameObject);
             }
 
         }
-
-        // The reset comes after the loop, so all enemies in the box share one damage tick.
-        if (DamageDelay < DamageTime)
+    }
+
+    /// <summary>
+    /// Drops the record of every enemy that may be hit again. Leaving the box does not drop a
+    /// record, so stepping out and back in does not shorten the interval.
+    /// </summary>
+    void Forget_Old_Hits() {
+        // The dictionary cannot be changed while it is walked, so the IDs are gathered first.
+        Old_Hits.Clear();
+        foreach (KeyValuePair<int, float> hit in Hit_Times) {
+            // A record ahead of the clock means DamageTime was set back from outside.
+            if (DamageTime < hit.Value || DamageDelay < DamageTime - hit.Value) {
+                Old_Hits.Add(hit.Key);
+            }
+        }
+
+        foreach (int id in Old_Hits) {
+            Hit_Times.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Hits one enemy and starts its interval. A parent named "SlimeMissile_WindBow" deals double
+    /// MissileDamage and records it in StageDamage_RedArcher; other arrows send HurtWithoutCombo
+    /// with single damage and add nothing to the stage damage.
+    /// </summary>
+    void Damage_Enemy(GameObject Enemy) {
+        Hit_Times[Enemy.GetInstanceID()] = DamageTime;
+
+        arr.Clear();
+        arr.Add("Sound_SwordHurt");
+        Sound_Manager.SendMessage("CallClip", arr);
+
+        if (WindArrow.name.Equals("SlimeMissile_WindBow"))
         {
-            DamageTime = 0;
+            Data_Manager_Cntr.StageDamage_RedArcher += WINDARROWC.MissileDamage * 2;
+            Enemy.SendMessage("Hurt", WINDARROWC.MissileDamage * 2);
+        }
+        else
+        {
+            Enemy.SendMessage("HurtWithoutCombo", WINDARROWC.MissileDamage);
         }
     }
 }
